Key mappings can address array items only by a fixed position. A key such as "/items[0]/name" fills its column for the first item alone, so mapping the same field of every item means one key per position, and arrays of unknown length cannot be covered at all. Let a mapped key write "[*]" where an index would stand, at any level and more than once, including at the end as in "/tags[*]". Keys that name the full path must still win. Between several "[*]" keys, the one with the earliest concrete index should win, whatever order the map lists them in.

WriteValue routes a scalar by building path strings and asking the key map whether it contains them. The paths carry real positions, so a value inside the third array item arrives as something like "/items[2]/name". The only question asked is ContainsKey on that exact text, which means a key has to spell out the position to be found.

ScanKeys already inspects every key, but only to set two flags. sawIndexedKey is set when a "[" stands after the first character, and sawClosingBracket when a key ends in "]". A key "/items[*]/name" sets the first flag today and "/tags[*]" sets both, so the lookups are switched on for them. They still never match an array path, because no real position is written as a star. The feature therefore needs a second kind of lookup, not a new switch.

Take the key "/items[*]/name" mapped to a column item_name, with an output path of "/items[2]/name". Under the present lines ContainsKey("/items[2]/name") is false, the aux path is tried if enabled, and the value falls through to the general handling below with item_name untouched. Under the new lines the same failed exact lookup is followed by a search of the wildcard keys. "[*]" consumes "[2]", the rest agrees character by character, and SetColumn receives the key "/items[*]/name", the column item_name and the current value.

The second example is a scalar directly inside an array. For an empty value the method appends the last path index to the output path, so output "/tags" and index 2 give "/tags[2]". Today only a key with exactly that text is found. With the new lines, "/tags[2]" is tried first and then "/tags[*]", so every item of the array reaches the mapped column. As now, a match in this step does not end the method.

I considered masking every index in the path to "[*]" and doing one more hash lookup. That is cheap, but it only finds keys where all the indexes are wildcards. A key like "/orders[0]/items[*]/sku" would silently never match, which is a poor surprise in a mapping language. Trying every combination of masked and concrete indexes grows quickly with depth. Matching the path against a short list of wildcard keys handles mixed keys and nested arrays such as "/grid[*][*]" with one small loop.

The cost is at most one pass over the wildcard keys for each built path that no exact key claims. A map without such keys leaves the list empty, and the indexed-path step skips the search entirely in that case. I do not remember earlier matches by path, since the paths contain positions and a long array would produce an endless supply of new entries.

Precedence matters more than speed here. An exact key on the output path or on the aux path works today, and adding a wildcard key to the map should not take a value away from it. So for indexed paths I keep both exact lookups first, in their present order, and only then try the wildcards, output before aux. Trying exact and wildcard together for output would be shorter, but a wildcard there could hide an exact aux key.

Two wildcard keys can also cover the same path. I do not want the answer to depend on how the key map happens to iterate, so ScanKeys sorts the list in descending ordinal order. Two keys that match the same path can first differ only where one has a star and the other a digit, and the star sorts below every digit. The descending order therefore puts the key with the earlier concrete index first: for "/a[0]/b[0]", the key "/a[0]/b[*]" beats "/a[*]/b[0]", and both beat "/a[*]/b[*]".

The first argument of SetColumn needs a decision. Today the path and the key are the same string, so the collector always receives text that exists in the map. For a wildcard match the two differ, and I pass the key, because the collector probably relies on that relation. The follow-up test, which decides whether StoreValue also runs, must keep using the concrete path, since it compares that path's length with the current path's length.

That leads me to pull the two repeated shapes into helpers. One sets the column and applies the StoreValue rule for a path and a key, and it then serves the two exact cases and the two wildcard cases. The other builds the item path for an empty value and serves output and aux. Without them the StoreValue condition would stand in four places, and a later change could easily miss one.

The match itself is strict. "[*]" accepts an opening bracket, at least one digit and a closing bracket, so "/items[*]/name" does not match "/items/name", "/items[]/name" or "/items[x]/name". The whole path has to be used up, so it does not match "/items[2]/name/first" either. Comparison is by ordinal characters. If the key map's own lookup turns out to ignore case, the wildcard match would be stricter than the exact one, and that still has to be checked.

A property whose real name contains "[*]" keeps working, because the exact lookup sees it first. ScanKeys clears the list before it looks at the keys, so a second scan with other keys does not keep stale wildcards. AggregatesStream overrides ScanKeys and WriteValue and calls the base versions with the same arguments, so it gains the new keys without any change of its own.

One consequence deserves a plain statement. When several items of an array fall into the same row, a wildcard key calls SetColumn for the same column once per item. Which value remains is up to the collector, probably the last one, and I leave that as it is. Inventing a joining rule here would be a separate decision about how rows are formed.

A test should pin the basic case at several positions, a trailing "/tags[*]" for plain array items, and a nested key with one fixed and one open index. It should check that an exact key beats a wildcard on both the output and the aux path, and that the winner between overlapping wildcards is the same for either insertion order. It should also confirm that a map with only numbered keys gives the columns it gives now, including the extra StoreValue call when the indexed path and the current path differ in length.

@@ -4,17 +4,19 @@
  * enabled, follows every element even while the collector is inactive. Each is a stack of segments
  * whose start lengths are kept in outputMarks and auxMarks, so a pop cuts back one segment.
  * EndElement pushes a segment per element and ProcessEnd pops one per non-empty token. WriteValue
- * looks up the key map with these paths, and WriteResults turns each collected row into a result
- * row.
+ * looks up the key map with these paths; a key may hold "[*]" in place of an index to cover every
+ * item of that array. WriteResults turns each collected row into a result row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MongoDbProvider
 {
 	internal partial class IndexedStreamBase : StreamNode
 	{
 		/// <summary>
-		/// Set by ScanKeys when a key has "[" after its first character, e.g. "/items[0]/name".
+		/// Set by ScanKeys when a key has "[" after its first character, e.g. "/items[0]/name" or
+		/// "/items[*]/name".
 		/// </summary>
 		protected internal bool sawIndexedKey = false;
 		/// <summary>
@@ -49,9 +51,16 @@
 		/// Stays -1 until UpdateCounters finds the counter column's index.
 		/// </summary>
 		private int countColumn = -1;
+		private const string IndexWildcard = "[*]";
+		/// <summary>
+		/// Keys holding "[*]", filled by ScanKeys in descending ordinal order. "*" sorts below the
+		/// digits, so of two keys covering one path the one with the earlier concrete index is first.
+		/// </summary>
+		private readonly List<string> wildcardKeys = new List<string>();
 		public override void ScanKeys(ParameterMap keys)
 		{
 			base.ScanKeys(keys);
+			this.wildcardKeys.Clear();
 			IHolder entries;
 			string key;
 			bool check = !this.hasKeyMap;
@@ -71,7 +80,14 @@
 					{
 						this.sawIndexedKey = true;
 					}
-				}
+					check = key.IndexOf(IndexWildcard, StringComparison.Ordinal) < 0;
+					if (!check)
+					{
+						this.wildcardKeys.Add(key);
+					}
+				}
+				this.wildcardKeys.Sort(StringComparer.Ordinal);
+				this.wildcardKeys.Reverse();
 			}
 		}
 		public override void EndElement(string name)
@@ -158,49 +174,25 @@
 		}
 		protected internal override void WriteValue(string value)
 		{
-			int index;
-			string key;
-			string auxKey;
 			string outputPath;
-			string auxPath;
+			string auxPath = null;
+			string wildcardKey;
 			string rowPath;
-			// For an empty value, keys ending in "[i]" are tried first with the last path index;
-			// for example, output "/tags" and index 2 give "/tags[2]". A match here does not end
-			// the method.
+			// For an empty value, keys ending in "[i]" or "[*]" are tried first with the last path
+			// index; for example, output "/tags" and index 2 give "/tags[2]", which "/tags[*]"
+			// covers as well. A match here does not end the method.
 			bool check = !this.sawClosingBracket || !StringUtil.IsEmpty(value);
 			if (!check)
 			{
-				index = this.pathStack.Count() - 1;
-				object[] parts = new object[4];
-				parts[0] = this.pathFormatter.Format(this.output);
-				parts[1] = "[";
-				parts[2] = this.pathStack.IndexAt(index);
-				parts[3] = "]";
-				key = string.Concat(parts);
-				check = !base.keyMap.ContainsKey(key);
-				if (!check)
-				{
-					this.collector.SetColumn(key, (string)base.keyMap.Get(key), base.currentValue);
-				}
+				this.StoreItemColumn(this.output);
 				check = !this.hasAuxOutput;
 				if (!check)
 				{
-					parts = new object[4];
-					parts[0] = this.pathFormatter.Format(this.auxOutput);
-					parts[1] = "[";
-					parts[2] = this.pathStack.IndexAt(index);
-					parts[3] = "]";
-					auxKey = string.Concat(parts);
-					check = !base.keyMap.ContainsKey(auxKey);
-					if (!check)
-					{
-						this.collector.SetColumn(auxKey, (string)base.keyMap.Get(auxKey), base.currentValue);
-					}
-				}
-			}
-			// An exact mapped output or aux path sets its column and ends the method. StoreValue
-			// also runs when that path has "[" after its first character and its length differs
-			// from the current path's.
+					this.StoreItemColumn(this.auxOutput);
+				}
+			}
+			// An exact mapped output or aux path sets its column and ends the method, and so does
+			// a path covered by a "[*]" key when neither path is mapped exactly.
 			check = !this.sawIndexedKey;
 			if (!check)
 			{
@@ -208,12 +200,7 @@
 				check = !base.keyMap.ContainsKey(outputPath);
 				if (!check)
 				{
-					this.collector.SetColumn(outputPath, (string)base.keyMap.Get(outputPath), base.currentValue);
-					check = outputPath.IndexOf("[") <= 0 || outputPath.Length == this.currentPath.Length();
-					if (!check)
-					{
-						base.StoreValue(value, true);
-					}
+					this.StoreMappedPath(outputPath, outputPath, value);
 					return;
 				}
 				check = !this.hasAuxOutput;
@@ -223,13 +210,30 @@
 					check = !base.keyMap.ContainsKey(auxPath);
 					if (!check)
 					{
-						this.collector.SetColumn(auxPath, (string)base.keyMap.Get(auxPath), base.currentValue);
-						check = auxPath.IndexOf("[") <= 0 || auxPath.Length == this.currentPath.Length();
+						this.StoreMappedPath(auxPath, auxPath, value);
+						return;
+					}
+				}
+				check = this.wildcardKeys.Count == 0;
+				if (!check)
+				{
+					wildcardKey = this.FindWildcardKey(outputPath);
+					check = wildcardKey == null;
+					if (!check)
+					{
+						this.StoreMappedPath(outputPath, wildcardKey, value);
+						return;
+					}
+					check = auxPath == null;
+					if (!check)
+					{
+						wildcardKey = this.FindWildcardKey(auxPath);
+						check = wildcardKey == null;
 						if (!check)
 						{
-							base.StoreValue(value, true);
+							this.StoreMappedPath(auxPath, wildcardKey, value);
+							return;
 						}
-						return;
 					}
 				}
 			}
@@ -448,6 +452,91 @@
 				this.auxDepth--;
 			}
 		}
+		/// <summary>
+		/// Sets the column mapped to the current array item below path, if an exact or "[*]" key
+		/// covers it.
+		/// </summary>
+		private void StoreItemColumn(TextBuffer path)
+		{
+			object[] parts = new object[4];
+			parts[0] = this.pathFormatter.Format(path);
+			parts[1] = "[";
+			parts[2] = this.pathStack.IndexAt(this.pathStack.Count() - 1);
+			parts[3] = "]";
+			string key = string.Concat(parts);
+			bool check = base.keyMap.ContainsKey(key);
+			if (!check)
+			{
+				key = this.FindWildcardKey(key);
+			}
+			check = key == null;
+			if (!check)
+			{
+				this.collector.SetColumn(key, (string)base.keyMap.Get(key), base.currentValue);
+			}
+		}
+		/// <summary>
+		/// Sets the column mapped to key. StoreValue also runs when path has "[" after its first
+		/// character and its length differs from the current path's.
+		/// </summary>
+		private void StoreMappedPath(string path, string key, string value)
+		{
+			this.collector.SetColumn(key, (string)base.keyMap.Get(key), base.currentValue);
+			bool check = path.IndexOf("[") <= 0 || path.Length == this.currentPath.Length();
+			if (!check)
+			{
+				base.StoreValue(value, true);
+			}
+		}
+		/// <summary>
+		/// Returns the first "[*]" key that covers path, or null.
+		/// </summary>
+		private string FindWildcardKey(string path)
+		{
+			foreach (string key in this.wildcardKeys)
+			{
+				if (CoversPath(key, path))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Example: "/items[*]/name" covers "/items[12]/name", but not "/items/name". Each "[*]"
+		/// takes one bracketed number and all other characters must be equal.
+		/// </summary>
+		private static bool CoversPath(string key, string path)
+		{
+			int keyPos = 0;
+			int pathPos = 0;
+			while (keyPos < key.Length)
+			{
+				if (pathPos >= path.Length || key[keyPos] != path[pathPos])
+				{
+					return false;
+				}
+				if (string.CompareOrdinal(key, keyPos, IndexWildcard, 0, IndexWildcard.Length) != 0)
+				{
+					keyPos++;
+					pathPos++;
+					continue;
+				}
+				int start = pathPos + 1;
+				int end = start;
+				while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+				{
+					end++;
+				}
+				if (end == start || end >= path.Length || path[end] != ']')
+				{
+					return false;
+				}
+				keyPos += IndexWildcard.Length;
+				pathPos = end + 1;
+			}
+			return pathPos == path.Length;
+		}
 		public IndexedStreamBase() : base()
 		{
 		}
